When updating palletizing groups across a list of files fails, the exception that is logged and passed to the caller says nothing about which file was being processed, nor which part. With a long list, nobody can tell where the run stopped.

If a file cannot be loaded, a part cannot be given its group, or a file cannot be saved, the error must name the file and the failed step, and for a part also its key and group. The original exception must stay available as the inner exception. The run must still stop at the first failure.

The method has one catch at the end, which calls `Log.WriteLog(ex: ex)` and then uses `throw;`. That catch receives whatever `LoadAgiRin`, `UpdatePalletizingPartFields` or `SaveAgiRin` raised, and it adds nothing of its own. The path in `file` and the part in `Parts` are loop variables inside the try block, so they are already out of scope when the catch runs. The log entry and the exception that reaches the caller therefore carry the location only if the lower-level code happened to put it in its message.

This matters because the method works through files one at a time and saves each one separately. If a save fails in the middle of the list, the files before it may already be saved, while the failing one and those after it still need attention. Without the path, the person handling the error has to open files to find the place where the run stopped.

I add the context where it is known, around the three calls that do the real work on a file: the load, the part update and the save. Each gets a small catch that throws an `InvalidOperationException` whose message names the step and the file, with the original exception as `InnerException`. The existing outer catch stays as it is, so the new exception passes through it, is logged once by the same call, and is rethrown with `throw;`.

One alternative is to keep the current file and step in variables declared before the try block and build the message in the outer catch. The logger would then be given an exception object that has not been thrown yet and so has no stack trace, and I do not know how `WriteLog` treats that. Logging only the original there and throwing a wrapper afterwards would leave the log as vague as it is now. With the throw in the inner catch, the logger still receives a thrown exception, as it does today.

Another alternative is to put the context into `LoadAgiRin` itself. Many other operations of this class load their files through that method, so their exceptions would change too, and the part and save failures would still be unexplained. Keeping the handling in this method limits the effect to the group update. The three messages share one format, so a small private helper, `CreatePartsGroupsException`, builds them, and the call sites supply only the step, the path and the cause.

Take a save of `C:\nest\b.agi` that raises an `IOException` with the message "The disk is full." Today the log and the caller get exactly that exception, with no path in its message. With the new handling they get an `InvalidOperationException` reading "Failed to save 'C:\nest\b.agi': The disk is full.", and the `IOException` is its inner exception. If setting group `G1` on part `P-2` in the same file raises "Field is read-only.", the message becomes "Failed to set group 'G1' on part 'P-2' in 'C:\nest\b.agi': Field is read-only." I append the cause's own message so that a log or dialog that prints only `Message` loses nothing.

The caller does notice one thing: the exception type for these three failures is now `InvalidOperationException`. The XML comment promises only `Exception`, so a caller that catches `Exception` keeps working. Any caller that catches a narrower type for this operation still has to be checked, since it would now need to look at `InnerException`. I update the XML comment and the file header so that both describe the new behaviour.

Some things stay deliberately untouched. The dictionary lookup sits outside the new try block, so a null dictionary or a null key still raises its own exception without a wrapper, and the XML comment says that other exceptions are passed on as they are. A file that leaves `agiSession` null after loading is still skipped without an error. I also do not let the loop carry on after a failure, because callers probably take a normal return to mean that no file failed.

A test should make each of the three calls fail in turn, and check that the message contains the path, that `InnerException` is the same object that was raised, and that the logger is called once. For the part failure it should also check the key and the group, and that the file is not saved. A list of two files with the first one failing should show that the second is never loaded.

@@ -1,8 +1,9 @@
 /*
  * For each path in the list, loads the file and, when a session is open and holds parts, updates
  * the palletizing fields of every part whose key has an entry in the group dictionary, then saves
- * the file. Missing files and files without a session are skipped. Any exception is logged and
- * rethrown.
+ * the file. Missing files and files without a session are skipped. A failure to load a file, to
+ * update a part or to save a file is wrapped in an exception that names the file and the failed
+ * step, with the original exception as its inner exception. Any exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// </summary>
         /// <param name="fileList">Agil36アプリケーションの標準ファイル名リスト(フルパス)</param>
         /// <param name="dicPartGuidGroup">(key:パートGUID, Value:グループ名称)</param>
-        /// <exception cref="Exception">発生した例外。呼出し元に返却する。</exception>
+        /// <exception cref="InvalidOperationException">ファイルの読込み、パートの更新、または保存に失敗した場合。元の例外はInnerExceptionに格納する。</exception>
+        /// <exception cref="Exception">上記以外で発生した例外。呼出し元に返却する。</exception>
         public override void UpdateNestingPartsGroups(List<string> fileList, Dictionary<string, string> dicPartGuidGroup)
         {
             // An exception from any file stops the loop, so later files are not processed.
@@ -35,7 +37,14 @@
                     if (!File.Exists(file)) continue;
 
                     // Agilus標準ファイルをロード
-                    LoadAgiRin(file);
+                    try
+                    {
+                        LoadAgiRin(file);
+                    }
+                    catch (Exception loadEx)
+                    {
+                        throw CreatePartsGroupsException("load", file, loadEx);
+                    }
 
                     // Agilus Outside 未接続の場合
                     if (agiSession == null) continue;
@@ -58,12 +67,27 @@
                             // Parts whose key is not in the dictionary are left unchanged.
                             if (dicPartGuidGroup.TryGetValue(Parts.Key, out strGroup))
                             {
-                                base.UpdatePalletizingPartFields(Parts, strGroup);
+                                try
+                                {
+                                    base.UpdatePalletizingPartFields(Parts, strGroup);
+                                }
+                                catch (Exception updateEx)
+                                {
+                                    string step = string.Format("set group '{0}' on part '{1}' in", strGroup, Parts.Key);
+                                    throw CreatePartsGroupsException(step, file, updateEx);
+                                }
                             }
                         }
 
                         // 更新した情報を永続化する。
-                        SaveAgiRin(true);
+                        try
+                        {
+                            SaveAgiRin(true);
+                        }
+                        catch (Exception saveEx)
+                        {
+                            throw CreatePartsGroupsException("save", file, saveEx);
+                        }
                     }
                 }
             }
@@ -76,5 +100,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// グルーピング更新の失敗箇所を示す例外を作成するメソッド
+        /// </summary>
+        /// <param name="step">失敗した処理(メッセージ内でファイル名の直前に入る)</param>
+        /// <param name="file">処理中のファイル名(フルパス)</param>
+        /// <param name="cause">元の例外</param>
+        /// <returns>元の例外をInnerExceptionに持つ例外</returns>
+        private static InvalidOperationException CreatePartsGroupsException(string step, string file, Exception cause)
+        {
+            string message = string.Format("Failed to {0} '{1}': {2}", step, file, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
